An animated number on a label moves by a fixed rule once per frame, so how long the count takes depends on the frame rate and the distance. The same reward counts up twice as slowly at 30 fps as at 60, and a small reward is over almost before it is seen. Let a label be given a length in seconds for its count, measured in real time. A new target mid-count should get the full length from the current number; repeating the same target should not start over. Labels with no length set must animate exactly as today.

The animation loop does one piece of work per pass and then yields until the next frame. Each pass looks at the gap between CurrentValue and TargetValue. Above 30 it closes 0.0333 of the gap, above 3 it moves by one, and otherwise it lands on the target. Nothing in there asks how much time has gone by, so the number of passes is fixed by the distance and the duration is whatever those passes happen to cost.

Two examples show the effect. Going from 0 to 300, the first pass moves the number by 9.99 and the label prints 9, and every later pass is again one frame's worth. Halve the frame rate and the whole count takes twice as long. Going from 0 to 5, the passes give 1, then 2, and then the gap is 3, so the third pass snaps to 5. That is three passes in all, about a twentieth of a second at 60 fps, which hardly reads as a count.

This matters most where several numbers count together. The battle results menus reset reward labels to "0" and then animate them to the gold or orbs in the chest, so two rewards of different size finish at different moments and no screen can choose when. What is missing is a way for the label's owner to say how long the count should last.

I want that as a public field on the component, AnimationSeconds, next to StaticFirst and IsNumber. Those are already plain public fields that a screen sets before using the label, so a third one fits how the class is configured. Its default is 0, and zero or less means the present stepping. A caller that never touches it keeps its behaviour, and AnimateValue keeps its signature, so existing calls compile as they are.

The tempting alternative is to scale the existing steps by the frame time. That would even out the frame rate, but the length would still depend on the distance, and it would alter every label already in use. It also combines badly with whole numbers: with IsNumber set, writing DynamicText floors CurrentValue on every pass. A count from 0 to 5 over one second would add about 0.08 per frame at 60 fps, be floored back to 0, and sit there.

So the timed path does not build on CurrentValue at all. AnimateValue records where the number stands and when, in AnimationStartValue and AnimationStartTime, and each pass works out the position afresh by interpolating from that start to TargetValue. Flooring can then only affect what is displayed on a pass, never the progress. With two seconds set, 0 to 300 gives 75 after half a second, 150 after one, and 300 at two, at any frame rate that happens to draw those moments. With one second set, 0 to 5 has reached 2.5 halfway and prints 2.

Once the elapsed time reaches the length, I return TargetValue itself rather than the interpolation at its far end. The loop condition compares floats with !=, so an end value that is off by a rounding error would be a poor thing to depend on. The same branch covers a long hitch: if a frame arrives after the time is up, the label goes straight to the right number.

For the clock I choose Time.realtimeSinceStartup over the scaled game time. The present steps happen on every frame whatever the time scale is, so a label animates today even if a screen sets the scale to zero. A timed count driven by scaled time would freeze there. The price is that time spent in a stall counts toward the length, which I accept because the final number is still correct.

Changing the target during a run needs a decision. The running loop picks up a new TargetValue on its next pass, and that stays. For the timed path the start is taken again, so a count from 0 to 300 over two seconds that is sent to 600 after one second begins a fresh two seconds from 150 and stands at 375 one second later. Without that, the number would jump onto a line drawn from the old start. Asking for the same target while the run is going must not do this, though. A screen that refreshes often could call AnimateValue repeatedly with an unchanged amount, and resetting the clock each time would keep the number from arriving. Hence the check on both animating and the old TargetValue before it is overwritten.

Some smaller consequences are worth knowing. Counting down with IsNumber set, the floored value can equal the target slightly before the time is up: from 10 to 0 the label reaches 0 once the position falls below 1, and the loop ends there. The display is right, only the last moment is cut short. Also, text written to DynamicText from outside during a timed run is replaced on the next pass, since the position comes from the recorded start. An owner who wants to jump somewhere mid-run should use SetValue instead.

The loop body would get crowded with both rules inline, so I give each its own method, SteppedValue and TimedValue, and let the loop pick one by AnimationSeconds. The stepped rule keeps its thresholds of 30 and 3, its 0.0333 factor and its order of checks. The loop goes on flooring and writing the result in one place for both. The description at the top of the class says the number moves a little each frame, which is no longer the whole story, so it has to mention the timed case.

A test should first pin the default: with AnimationSeconds at 0, counting 0 to 5 passes through 1 and 2 and then 5. For a timed label, it should check that the number stands near the middle at half the length, equals the target exactly once the length has passed, and still moves when the time scale is zero. Two more cases cover restarting: a new target mid-run continues from the current number without a jump, and repeated calls with the same target still finish on the original schedule.

@@ -1,7 +1,8 @@
 /*
  * Drives a UILabel whose text joins a fixed part and a changing part, in the order StaticFirst
  * picks. Setting either part rewrites the label at once. AnimateValue starts a coroutine that
- * moves the number toward a target a little each frame, while SetValue jumps straight to the
+ * moves the number toward a target: a little each frame by default, or evenly over
+ * AnimationSeconds of real time when that is above zero. SetValue jumps straight to the
  * target.
  */
 using System.Collections;
@@ -15,12 +16,17 @@
 {
 	public bool StaticFirst = true;
 	public bool IsNumber = false;
+	// Seconds an AnimateValue run lasts. Zero or less keeps the per-frame steps, whose total
+	// time depends on the frame rate and on the distance to the target.
+	public float AnimationSeconds = 0f;
 	
 	UILabel _cachedLabel;
 	string _staticText = string.Empty;
 	string _dynamicText = string.Empty;
 	float CurrentValue;
 	float TargetValue;
+	float AnimationStartValue;
+	float AnimationStartTime;
 	bool animating;
 	
 	public UILabel Label
@@ -80,6 +86,13 @@
 	
 	public void AnimateValue(int targetValue)
 	{
+		// A timed run is measured from here. Asking again for the target already being animated
+		// keeps the clock going, so a caller that repeats itself cannot hold the number back.
+		if (!animating || TargetValue != targetValue)
+		{
+			AnimationStartValue = CurrentValue;
+			AnimationStartTime = Time.realtimeSinceStartup;
+		}
 		TargetValue = targetValue;
 		// Only one loop runs at a time; a new target given mid-animation is picked up by the
 		// running loop on its next pass.
@@ -103,23 +116,13 @@
         animating = true;
         while (animating && CurrentValue != TargetValue)
         {
-            float amt = TargetValue - CurrentValue;
-            float abs = Mathf.Abs(amt);
-
-            // Far from the target it closes about 3.3% of the gap each frame, so going from 0 to
-            // 300 first moves by about 10. Within 30 it steps by 1, and within 3 it snaps to the
-            // target.
-            if (abs > 30)
+            if (AnimationSeconds > 0)
             {
-                CurrentValue += amt * 0.0333f;
-            }
-            else if (abs > 3)
-            {
-                CurrentValue += amt < 0 ? -1 : 1;
+                CurrentValue = TimedValue();
             }
             else
             {
-                CurrentValue = TargetValue;
+                CurrentValue = SteppedValue();
             }
 
             DynamicText = Mathf.FloorToInt(CurrentValue).ToString();
@@ -128,4 +131,37 @@
         }
         animating = false;
     }
+
+    // Where the number stands by the clock on its way from AnimationStartValue to TargetValue.
+    // The start is kept apart from CurrentValue because, with IsNumber set, writing DynamicText
+    // floors CurrentValue on every pass, and a slow count built on it would never get going.
+    // Real time is used so that a time scale of zero does not freeze the label.
+    float TimedValue()
+    {
+        float elapsed = Time.realtimeSinceStartup - AnimationStartTime;
+        if (elapsed >= AnimationSeconds)
+        {
+            return TargetValue;
+        }
+        return Mathf.Lerp(AnimationStartValue, TargetValue, elapsed / AnimationSeconds);
+    }
+
+    // Far from the target it closes about 3.3% of the gap each frame, so going from 0 to
+    // 300 first moves by about 10. Within 30 it steps by 1, and within 3 it snaps to the
+    // target.
+    float SteppedValue()
+    {
+        float amt = TargetValue - CurrentValue;
+        float abs = Mathf.Abs(amt);
+
+        if (abs > 30)
+        {
+            return CurrentValue + amt * 0.0333f;
+        }
+        if (abs > 3)
+        {
+            return CurrentValue + (amt < 0 ? -1 : 1);
+        }
+        return TargetValue;
+    }
 }
